HButton lets a form assign a ContextMenuStrip through Menu_Show, and it can draw a down arrow, but clicking the button never opens that menu. The property promises something the control does not do, and each form would have to write its own handling.

A click, by mouse or from code, should open the assigned menu directly under the button once the Click handlers have run. The button should look pressed while the menu is open, and clicking it again should close the menu rather than reopen it. Buttons without a menu must behave as they do now.

The control already holds a ContextMenuStrip in `_Menu`, next to the `_ShowDown` flag that makes the text drawers add an arrow. Together they describe a drop-down button. The click path does not deliver one: `OnClick` hands `buttonDialogResult` to the form, calls `base.OnClick(e)` and ends there. A form that assigns a menu gets a button that stores it and does nothing visible with it.

I know that several forms in the program set `Menu_Show` to null explicitly and leave `ShowDown` false. So the property is part of what designers handle every day, and null is the common value. Those buttons have to stay exactly as they are, which makes a null menu the first thing to test for before anything opens.

The opening belongs in `OnClick`, not in `OnMouseDown`. A mouse click arrives there, and `PerformClick` probably does too, so code and the form's default-button handling get the same result as the mouse. Opening on mouse down would feel a little more like a native menu, but it would bypass the Click handlers. I place the call after `base.OnClick(e)`, so a handler can still fill the menu or assign another one just before it appears.

Take a button 100 wide and 30 high, with a menu of two items and a dialog result of None. Today a click raises Click and nothing else happens. With the new lines the same click raises Click and then calls `Show` with the button and the point (0, 30), so the menu's top left corner sits under the button's bottom left corner. With a null menu, `ShowMenu` returns on its first condition and the click ends as it does today.

Showing a menu does not guarantee that it appears. Windows Forms cancels the opening of a menu without items by default, and an Opening handler can cancel it as well. In both cases Closed never fires. If I marked the menu as open beforehand, the button would stay pressed for good. So I look at `menu.Visible` after `Show` and only then set `_MenuOpen` and subscribe to Closed. I keep the menu in a local variable, because an Opening handler may assign a different one to the button in the meantime.

I subscribe when the menu opens and unsubscribe when it closes, instead of wiring the event when the property is assigned. Two buttons may share one menu, and with a permanent subscription each would hear about closings that belong to the other. The chosen way ties the handler to the button that actually opened the menu. It also unsubscribes from `sender`, so replacing the menu while the old one is open leaves no stray handler behind.

The awkward case is the second click. When a menu is open and the user presses somewhere else in the application, Windows Forms closes it with the reason AppClicked before the press reaches the control underneath. If that control is this button, the click that follows finds no open menu and would open it again, so the user could never close the menu from the button. `Menu_Closed` therefore records in `_SkipMenu` that the closing press fell inside the client rectangle, and `ShowMenu` declines while that flag is set.

That flag must not outlive the press. Windows Forms raises Click before MouseUp, so clearing it at the top of `OnMouseUp` comes late enough for the click to see it. It is also cleared when the user presses on the button, drags away and releases, because the control has the mouse captured and still receives the release although no Click follows. A timestamp compared with the time of closing would be the other common trick, but it depends on how long the user holds the button down. With the flag, a slow press works like a quick one.

The pressed look needs care because the mouse handlers draw straight onto the screen and the next full paint erases that. An open menu lasts much longer than a press, and any repaint in between would bring the resting look back. So `OnPaint` gets a branch for `_MenuOpen` that uses the existing pressed drawing methods and returns before the normal background is chosen. The refresh after opening makes it appear at once, and the refresh on closing removes it.

The same flag has to hold back the hover drawing. `OnMouseUp` runs right after the click that opened the menu, and without a check it would lay the hover look and the normal text over the pressed one. `OnMouseEnter` could do the same if the pointer comes back while the menu is open. Both now return early in that state, after their base calls, so subscribers to those events still hear them.

A Click handler may close or hide the form, and asking a disposed control for a screen position throws. `ShowMenu` therefore requires a created handle and a visible control before it goes further. `Menu_Closed` tests the handle before it calls `PointToClient`, for the case where the form disappears while the menu is still up. The DialogResult assignment keeps its place ahead of both the Click event and the menu.

A test should host the button on a shown form and call `PerformClick`. With a filled menu it should find the menu visible, with the button as its SourceControl, and visible only after the Click handler has run. With a null menu, an empty menu and one whose opening is cancelled, nothing should open, and a later click with a usable menu should still work. The second press depends on the message filter of Windows Forms, so I would check it by hand: one click opens, the next closes, the third opens again, and dragging off the button in between does not cost a click.

@@ -6,7 +6,8 @@
  * so those looks last only until the next full paint, which leaving, focus changes and the
  * property setters trigger through Refresh. All drawing shares the twelve-point outline in the
  * path field, rebuilt by OnPaint and OnResize and built on demand by LoadPath. A click passes
- * DialogResult to the owning form.
+ * DialogResult to the owning form and then opens the Menu_Show menu, if there is one, below the
+ * button. While that menu is open, OnPaint draws the pressed look instead of the resting one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         /// </summary>
         private bool _ShowDown = false;
         private ContextMenuStrip _Menu=null;
+        /// <summary>
+        /// True while the menu opened by this button is on screen.
+        /// </summary>
+        private bool _MenuOpen = false;
+        /// <summary>
+        /// True from the moment a press on this button closes its menu until the mouse is released,
+        /// so that the same click does not open the menu again.
+        /// </summary>
+        private bool _SkipMenu = false;
         #endregion
 
         #region Override Attribute
@@ -240,6 +250,15 @@
             path = new GraphicsPath();
             path.AddLines(poins);
 
+            // An open menu keeps the button pressed, whatever repaints happen meanwhile.
+            if (_MenuOpen)
+            {
+                DrawDownBackground(e.Graphics, path);
+                DrawEnterLinear(e.Graphics, path);
+                DrawDownString(e.Graphics);
+                return;
+            }
+
             // The background follows Enabled and the glow follows Focused; the two choices combine
             // independently, and the text always comes last, on top.
             if (this.Enabled)
@@ -282,6 +301,11 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
+            // The pressed look stays while the menu is open.
+            if (_MenuOpen)
+            {
+                return;
+            }
             // Hover drawing goes over the last painted image, so the red at alpha 60 tints the
             // existing green instead of replacing it; the next full paint erases it.
             Graphics g = this.CreateGraphics();
@@ -307,6 +331,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Click comes before MouseUp, so the press that closed the menu is over by now.
+            _SkipMenu = false;
+            if (_MenuOpen)
+            {
+                return;
+            }
             // On release the hover look is redrawn. Any exception thrown while drawing is caught
             // and ignored, and the button then keeps its previous look.
             try
@@ -365,6 +395,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the assigned menu with its top left corner at the button's bottom left corner.
+        /// </summary>
+        private void ShowMenu()
+        {
+            if (_Menu == null || _MenuOpen || _SkipMenu || !this.IsHandleCreated || !this.Visible)
+            {
+                return;
+            }
+            ContextMenuStrip menu = _Menu;
+            menu.Show(this, new Point(0, this.Height));
+            // A menu that is empty or cancelled in its Opening event does not appear and never
+            // raises Closed, so the button only counts it as open once it is visible.
+            if (menu.Visible)
+            {
+                _MenuOpen = true;
+                menu.Closed += new ToolStripDropDownClosedEventHandler(Menu_Closed);
+                this.Refresh();
+            }
+        }
+
+        private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ((ToolStripDropDown)sender).Closed -= new ToolStripDropDownClosedEventHandler(Menu_Closed);
+            _MenuOpen = false;
+            // A press outside the menu closes it before the control below sees the press. If that
+            // control is this button, the coming click must not open the menu again.
+            _SkipMenu = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            this.Refresh();
+        }
+
         void LoadPath()
         {
             // Builds the same outline as OnPaint, but only when none exists yet, so the mouse
@@ -430,6 +493,8 @@
                 form.DialogResult = this.buttonDialogResult;
             }
             base.OnClick(e);
+            // The menu comes last, so Click handlers can still fill or replace it.
+            ShowMenu();
         }
 
         public void PerformClick()
